The rule for what counts as the pause area (above and to the left of the point object) is written out twice: once in the mouse-release handling and again in `Check`. The resume area is spelled out inline as well, and the release is tested in two separate blocks. If one copy of the rule changes and the other does not, the pause tap and `Check` will disagree. The rule should live in one place, with behaviour unchanged.

Right now `Update` has two back-to-back `if (Input.GetMouseButtonUp(0))` blocks. Each one nests an unbraced `if` on the y comparison around a second `if` on the x comparison. The first pauses when `point.transform.position.y < position.y` and `point.transform.position.x > position.x`, as long as `ButtonActive` is true and `gamePaused` is false. The second resumes when both comparisons go the other way and `gamePaused` is true. `Check` then repeats the pause-area test word for word against `pointerPosition`. `DeadLine` relies on `Check()` returning true outside the pause area, so it can ignore a press that was meant for the pause button. That only works while the two copies of the geometry stay identical, and nothing in the code ties them together.

I will pull each region into a small private predicate that takes a world position and compares it with `point.transform.position`. One covers the pause area, one the resume area. `Update` calls both with `position`, and `Check` becomes `!InPauseArea(pointerPosition)`. The code also suggests a simpler route: have `Update` call `Check()` and negate it. That would read the pause test through `pointerPosition`, a field that only mirrors `position`, and the double negation hides what is being asked. Passing the position in keeps both callers explicit and leaves the resume test symmetric with the pause test. Dropping the nested unbraced `if`s also removes the misleading indentation.

I will also merge the two mouse-up blocks into one, with the resume branch as an `else if`. This keeps the behaviour the same because the regions cannot overlap: one needs the point's y below the pointer, the other above it. Before, when the first block set `gamePaused` to true, the second block could never resume in the same frame, since the pointer could not also be in the resume area. The `else` does not change that. A release inside the pause area while `ButtonActive` is false falls through to the resume test, which fails for the same reason it failed before. Strict comparisons stay strict. A release exactly level with or exactly in line with the point still does nothing, and `Check` still returns true there. `Check` keeps its name, public access and meaning, so its doc comment stays accurate and `DeadLine` is unaffected.

Worked example: take the point at (-12, 6), as one of the scenes places it. A release at world (-15, 8) satisfies 6 < 8 and -12 > -15. Today that pauses when the button is active and the game is running, and `Check` returns false. With the new code, `InPauseArea` is true, so the game pauses the same way and `Check` is still false. A release at (0, 0) satisfies 6 > 0 and -12 < 0. Today it resumes a paused game, and `Check` is true. With the new code, `InContinueArea` is true, so it resumes and `Check` is still true. A release at (-15, 0) matches neither region, both before and after.

A test should place the point and feed positions into each quadrant and onto each boundary line. For each one, it should check that `Check` is true exactly where a release does not fall in the pause area. It should also check that a paused game resumes only from the lower-right quadrant.

@@ -47,16 +47,11 @@
 
         if (Input.GetMouseButtonUp(0))
         {
-            if(point.transform.position.y < position.y)
-            if (point.transform.position.x > position.x && ButtonActive == true && gamePaused == false)
+            if (InPauseArea(position) && ButtonActive == true && gamePaused == false)
             {
                 Pause();
             }
-        }
-        if (Input.GetMouseButtonUp(0))
-        {
-            if (point.transform.position.y > position.y)
-            if (point.transform.position.x < position.x && gamePaused == true)
+            else if (InContinueArea(position) && gamePaused == true)
             {
                 Continue();
             }
@@ -68,12 +63,17 @@
     /// </summary>
     public bool Check()
     {
-        if(point.transform.position.y<pointerPosition.y)
-            if(point.transform.position.x > pointerPosition.x)
-        {
-            return false;
-        }
-        return true;
+        return !InPauseArea(pointerPosition);
+    }
+    // Above and to the left of point.
+    bool InPauseArea(Vector3 p)
+    {
+        return point.transform.position.y < p.y && point.transform.position.x > p.x;
+    }
+    // Below and to the right of point.
+    bool InContinueArea(Vector3 p)
+    {
+        return point.transform.position.y > p.y && point.transform.position.x < p.x;
     }
     void Continue()
     {
